When a differential pair class that was already imported from the Sch project is renamed there, the constraint document never follows. If its members are unchanged, no update is offered, and if they did change, the update is applied but the class keeps its old name. Applying an update to an imported net class leaves its old name in place too. The document then disagrees with the schematic about what a class is called. A renamed differential pair class should be offered as an update even when nothing else changed, and applying either kind of class should bring its name into line with the Sch project.

The import works in two stages: a comparison that yields actions, and methods that apply them to the document. For differential pair classes, the comparison finds the scope a directive class was imported into before, then computes which members are new and which are gone. Only those two lists decide whether an update is yielded. The comment beside them says as much: unlike single pairs, a class name change alone yields no update. So a rename in the Sch project is never noticed by the comparison, which does not read the class's name at all.

The applying side has the same gap. For an already imported class, both the net class method and the differential pair class method assign the new member list to the existing scope and do nothing else in that branch. The directive's name is used there only when a new scope is built. Even an update triggered by a membership change therefore leaves the old name standing, so mending the comparison by itself would not be enough: the update would be offered on every import and never settle.

Take a scope named DIFF_A with members P1 and P2, whose Sch class is now called DIFF_B with the same two pairs. Provided the class is recognised as already imported, both difference lists are empty, the condition is false, and nothing is yielded. With a name comparison added to the condition, DIFF_B differs from DIFF_A, so an update is yielded with empty member lists and the class's constraints. Once applied, the scope is called DIFF_B, and the next comparison finds nothing to do.

Now let the class also gain P3. Today the update is yielded with P3 as the member to add, the scope receives the three members, and its name is still DIFF_A. Under the new lines the same action is yielded with the same member lists, and applying it also renames the scope. That second case matters because it is the one where a user has accepted a change from the schematic and still ends up with the wrong name.

I want to rename the scope in place, not retire the old one and create another. The scope object is what the members dictionary is keyed by, and other parts of the document probably refer to it too, so replacing it would risk dropping whatever the user has attached to the class. Changing the name and keeping the object is the smaller step, and it agrees with the existing decision to treat the class as already imported.

The awkward part is the name-keyed map for each class type. A renamed scope must not remain reachable under its previous name, or a later lookup of DIFF_A would return a class that is now DIFF_B. The rename therefore takes the old entry out, and the registration that follows in each applying method puts the scope back under whatever name it carries by then. Since both class kinds need exactly this, I put it in one private helper and do not write the sequence twice.

Removing the old entry blindly would be wrong. Suppose two classes swap names: scope S1 goes from A to B and S2 goes from B to A. After S1 is applied, B points to S1. When S2 is applied its previous name is B, and an unconditional removal would throw away the entry S1 has just received. The helper removes the entry only if it belongs to the scope being renamed, so S2 leaves B alone and the swap ends with B on S1 and A on S2.

There is a quieter variant. A map holds one scope per name, while nothing in these lines stops two live classes in the document from having the same name. If the renamed scope owned the shared entry, taking it out would leave the other class unreachable by name. After removing the entry, the helper therefore looks for another class scope of the same type that still bears the old name and is not deleted, and hands the entry to it. The test for being a class matters because the differential pair list holds individual pairs as well.

I considered refusing a rename when the new name is already taken. That would break the swap, since each class would wait for the other, and the comparison would keep offering an update that never takes effect. Letting the directive's name win always converges. The cost is that two classes may share a name for a while, and the helper's handover limits the damage when one of them later moves on.

One consequence deserves stating openly: the comparison cannot tell who changed the name. If somebody renames an imported differential pair class inside the constraint document, the next import offers an update back to the Sch name. I think that is right for a class whose membership is already dictated by the schematic. It also arrives as an action in the same sequence as every other change, not as a silent overwrite during collection.

The name comparison is the plain String.Equals, so DIFF_A and Diff_A count as different names and a change of case alone is an update. In the helper, equal names return at once, before the map or the scope is touched, so a class that has kept its name goes through the applying methods with only its member list replaced in that branch, as it does now.

In both applying methods I assign the members first and rename afterwards, so the list lands on the key that is already in the dictionary. Renaming a key is only safe if the scope's hash does not depend on its name. That is probably so, because scopes are created with an identifier of their own, but it should be confirmed on the scope type before relying on it.

For net classes this reaches the applying half only. The directives import calls AddOrUpdateDirectiveNetClass, and once it does so for an imported class, the name follows. Whether a net class that was renamed and nothing more is offered as an update at all is decided by its own comparison, which still has to be checked. The comments that describe only member comparison and member replacement need to change as well, since they would otherwise be false.

Tests should pin down a rename with identical members yielding exactly one update and, once applied, none on a second pass. They should also cover a rename combined with a member change, a net class taking its new name when applied, the swap of A and B, and two classes sharing a name where one moves away and the other stays reachable. A class with neither change should still yield no action. Each test should assert that the scope object is the same one before and after the rename.

@@ -222,8 +222,8 @@
                         }
                     }
 
-                    // The class matches a scope that was imported before, so only its member list
-                    // is compared.
+                    // The class matches a scope that was imported before, so its name and member
+                    // list are compared with that scope.
                     if (IsDirectiveOwnerAlreadyImported(directiveOwner, ScopeType.DifferentialPair, true, out var existingScope))
                     {
                         // Recording the match keeps the removal pass from deleting this scope.
@@ -234,12 +234,15 @@
                         // the Sch project. Prepare differential pair class data update actions.
                         if (differentialPairScopes.TryGetValue(existingScope, out var existingDifferentialPairScopeMembers))
                         {
-                            // Only membership is compared here; unlike single pairs, a class name
-                            // change alone yields no update.
                             var subScopesToAdd = subScopes.Except(existingDifferentialPairScopeMembers).ToList();
                             var subScopesToRemove = existingDifferentialPairScopeMembers.Except(subScopes).ToList();
-                            // Identical member sets yield no action.
-                            if (subScopesToAdd.Count != 0 || subScopesToRemove.Count != 0)
+
+                            // As with single pairs, a name change alone is enough for an update. The
+                            // scope then takes the Sch name when the action is applied.
+                            var isRenamed = !String.Equals(directiveDifferentialPairClass.GetName(), existingScope.Name);
+
+                            // Identical member sets under an unchanged name yield no action.
+                            if (isRenamed || subScopesToAdd.Count != 0 || subScopesToRemove.Count != 0)
                             {
                                 yield return new UpdateDirectiveImportAction(directiveDifferentialPairClass)
                                 {
@@ -298,8 +301,9 @@
 
     /// <summary>
     /// Writes one Sch net class into the document, either replacing the member list of a previously
-    /// imported scope or creating a new net class scope. It does nothing unless the class is a
-    /// directive owner and the document's collections are the concrete Dictionary and List types.
+    /// imported scope and giving that scope the class's current name, or creating a new net class
+    /// scope. It does nothing unless the class is a directive owner and the document's collections
+    /// are the concrete Dictionary and List types.
     /// </summary>
     private void AddOrUpdateDirectiveNetClass(IConstraintDocument document, RT_SchConstraintsManager.ISchConstraintNetClass directiveNetClass, ref bool anyModificationsMade)
     {
@@ -327,10 +331,14 @@
             // Check if netclass already imported
             var isDirectiveImported = IsDirectiveOwnerAlreadyImported(directiveOwner, ScopeType.NetClass, true, out var existingScope);
             // For an already imported class, the whole member list is replaced, even when it has
-            // not changed.
+            // not changed, and the scope follows a rename made in the Sch project.
             if (isDirectiveImported)
             {
                 netClassScopes[existingScope] = newMembers;
+
+                // Only the entry under the old name is dropped here; the scope is registered under
+                // its current name further down.
+                RenameDirectiveClassScope(existingScope, directiveNetClass.GetName(), this.netClassScopesMap, netClassScopeList);
             }
             else
             {
@@ -474,8 +482,9 @@
 
     /// <summary>
     /// Writes one Sch differential pair class into the document, either replacing an imported
-    /// class's member list or creating a new class scope. It does nothing unless the class is a
-    /// directive owner and the document's collections are the concrete Dictionary and List types.
+    /// class's member list and giving its scope the class's current name, or creating a new class
+    /// scope. It does nothing unless the class is a directive owner and the document's collections
+    /// are the concrete Dictionary and List types.
     /// </summary>
     private void AddOrUpdateDirectiveDiffPairClass(IConstraintDocument document, RT_SchConstraintsManager.ISchConstraintDifferentialPairClass directiveDifferentialPairClass, ref bool anyModificationsMade)
     {
@@ -502,10 +511,15 @@
 
             // Check if diffpair already imported. At least once
             var isDirectiveImported = IsDirectiveOwnerAlreadyImported(directiveOwner, ScopeType.DifferentialPair, true, out var existingScope);
-            // For an already imported class, the member list is replaced wholesale.
+            // For an already imported class, the member list is replaced wholesale and the scope
+            // follows a rename made in the Sch project.
             if (isDirectiveImported)
             {
                 differentialPairScopes[existingScope] = newMembers;
+
+                // Only the entry under the old name is dropped here; the scope is registered under
+                // its current name further down.
+                RenameDirectiveClassScope(existingScope, directiveDifferentialPairClass.GetName(), this.differentialPairClassScopesMap, differentialPairScopeList);
             }
             else
             {
@@ -534,6 +548,48 @@
     }
 
     /// <summary>
+    /// Gives an already imported class scope the name its Sch class has now, and frees the entry
+    /// held under the previous name in the given name map. It does nothing when the names match.
+    /// The caller registers the scope under its new name afterwards.
+    /// </summary>
+    private static void RenameDirectiveClassScope(
+        IScopeData classScope,
+        string directiveClassName,
+        IDictionary<string, IScopeData> classScopesMap,
+        IReadOnlyList<IScopeData> scopesOfSameType)
+    {
+        var previousName = classScope.Name;
+        if (String.Equals(previousName, directiveClassName))
+        {
+            return;
+        }
+
+        // The scope keeps its identity and only takes the directive's name.
+        ((ScopeData)classScope).Name = directiveClassName;
+
+        // When two classes swap names, the previous name may already belong to the other class.
+        // Its entry must then stay as it is.
+        if (!classScopesMap.TryGetValue(previousName, out var registeredScope) || !Equals(registeredScope, classScope))
+        {
+            return;
+        }
+
+        classScopesMap.Remove(previousName);
+
+        // The map holds a single scope per name. If another class still bears the previous name,
+        // it takes over the entry so that it can be found by name again.
+        var remainingScope = scopesOfSameType.FirstOrDefault(scope =>
+            scope.IsClass &&
+            !scope.IsDeleted &&
+            !Equals(scope, classScope) &&
+            String.Equals(scope.Name, previousName));
+        if (remainingScope != null)
+        {
+            classScopesMap.Add(previousName, remainingScope);
+        }
+    }
+
+    /// <summary>
     /// Maps each defining parameter unique id of the directive to the given scope. The first scope
     /// to claim an id keeps it, and later scopes with the same id are ignored.
     /// </summary>
